The cutscene trigger tracks its progress through side effects: an overlay alpha of exactly 0 means the opening fade is over, and a separate flag has to agree before the closing fade may start. The closing fade also advances once per GUI event, so its length depends on how many events a frame receives. Make the stages of the cutscene explicit, and have the closing fade run at a steady pace that matches what a frame without input gives today. It should follow every exit. Escape must still work only while the cutscene is playing, and the opening fade must keep its timing.

The class really has four stages: waiting, fading in, playing and fading out. None of them is written down. Today a reader has to rebuild them from chufapd, hei_colora and pd together. Waiting is chufapd false with pd true. Playing is chufapd true with hei_colora at exactly 0. Fading out is hei_colora at 0 with pd false.

The weakest part is the double use of hei_colora. It is an alpha, but 0 also means that the opening fade has finished. That is why the field starts at 0.0001: a natural start of 0 would fail the non-zero test on the first frame, and the fade would never grow. A sentinel that forces an odd initial value on the field is a good sign that the state deserves its own variable.

The second weakness is in OnGUI. The closing fade subtracts Time.deltaTime times 0.8 from hei_colora1 every time OnGUI runs, and Unity runs it once per GUI event rather than once per frame. An ordinary frame brings a layout event and a repaint event, so the subtraction already happens twice. Key and mouse events can add further passes, and each one takes another full step. Destruction of the object hangs on the same counter, so its moment moves as well.

Take a frame of 0.02 s. With two GUI events, hei_colora1 falls from 1 to 0.968. With four events it falls to 0.936 over the same frame. Lowering the alpha in Update at 1.6 per second gives 0.968 in both cases. I choose 1.6 because it is twice 0.8, so the pace without input stays as it is. Keeping 0.8 in Update would look like a plain move but would double the usual length of the fade.

The distance of the closing fade stays the same: it starts at 1 and the object goes away once the value is below -1. At the new rate that takes about 1.25 s, with the overlay visible for roughly the first half. The invisible tail looks odd, but it delays the destruction of the object, and other components on it probably benefit from that. I have no reason to shorten it here.

For the stages I want a small private enum and one field, with names in the same pinyin style as the rest of the class. Another boolean would be less to type, but it would add to the combinations that have to agree. With one value, the script cannot be playing and fading out at once. chufapd and the pd field both become unnecessary, and pd survives only as a local in the end test, where it is a plain loop result.

The opening fade must keep its behaviour frame by frame. Today the alpha grows while it is below 1.4, and on the next frame the else branch resets it to 0. The new else branch moves to the playing stage instead, on that same frame. Suppose hei_colora is 1.39 and the frame lasts 0.02 s. Both versions raise it to about 1.414, then leave the fade on the following frame. The field can now start at a plain 0, which changes the length by far less than a frame.

There is one trap here. Since the alpha is no longer reset, it stays above 1.3 for the whole cutscene. The activation test checks hei_colora > 1.3 and whether juqing is inactive, so left alone it would switch juqing back on if anything turned it off during play. Today the reset prevents that. The activation test therefore has to require the opening stage too. A long frame that jumps past both 1.3 and 1.4 still activates the cutscene, because the test runs after the increment and the stage only changes on the next frame.

Escape currently needs the collider to be off, chufapd to be true and hei_colora to be 0. All of that describes the playing stage, so a single stage comparison is enough. Both ways of starting, the startgo line in Start and the trigger, switch the collider off as they begin, so the collider test adds nothing to it. A press during the opening fade is still ignored, and so is one during the closing fade.

The automatic end has a gap that the stage field closes. Its test runs whenever the cutscene work runs, including during the opening fade. If juqingtime is already past 1 and no tu object is active while hei_colora is, say, 1.35, chufapd becomes false and hei_colora keeps 1.35. Nothing raises or resets it after that, so the check for 0 in OnGUI never passes and the object stays forever. In normal play the timer probably starts too late for this, but the outcome should not rest on that margin. Moving straight to the closing stage runs the fade from either starting point.

I put the closing step ahead of the Escape check in Update. An exit later in the same Update leaves hei_colora1 at 1, so the first closing frame is drawn fully black and the alpha starts to fall one frame later. OnGUI is then left with drawing only. It keeps GUI.depth at 100 for the opening overlay and, as now, does not set a depth for the closing one. It also stops drawing a fully transparent texture during play, which nobody can see.

I considered keeping the subtraction in OnGUI and filtering on the repaint event. That would fix the pace, but the lifetime of the object would still be decided in a drawing callback, and the end of the fade would sit apart from the other stage changes. Update already drives the opening fade, so both belong there. I also leave the two exit paths as separate blocks: merging them is a reasonable cleanup, but it solves neither problem here. The startgo path keeps restoring the initial value of gamenum_old, because changing that would alter what the game returns to.

All the names that change are private. Another script on the same object reads the public juqing field to see whether it is active, and the existing tests assign hei, juqing, juqingmain, juqingcamera and shengcheng directly, so those fields keep their names and types. A test that waits for the closing fade by calling only OnGUI would have to call Update as well, and that still has to be checked.

A test should pin down that any number of OnGUI calls between two updates leaves the closing fade where it was, and that enough updates destroy the object. It should check that Escape does nothing during the opening fade and ends the cutscene during play. It should also cover an automatic end during the opening fade, and confirm that juqing is not switched on again when it goes inactive during play.

@@ -5,7 +5,7 @@
  * off, movement is zeroed and an idle clip is chosen from the weapon and the zhuangtai.shipin
  * flags. The cutscene ends on Escape, or once juqing_main's juqingtime passes one second and none
  * of its tu objects are active. Both exits restore maincc.gamenum, tear the cutscene down and
- * re-enable control, and OnGUI then runs a second fade that destroys this object.
+ * re-enable control, and Update then runs a second fade that destroys this object.
  */
 using UnityEngine;
 using System.Timers;
@@ -20,7 +20,7 @@
     //剧情黑色
     public Texture2D hei;
     /// <summary>
-    /// Alpha of the closing overlay. It is set to 1 when the cutscene ends and lowered in OnGUI
+    /// Alpha of the closing overlay. It is set to 1 when the cutscene ends and lowered in Update
     /// until it passes -1, when this object is destroyed.
     /// </summary>
     float hei_colora1;
@@ -39,21 +39,19 @@
     public GameObject shengcheng;
     public GameObject destoryobj;
     /// <summary>
-    /// True from the trigger (or startgo) until the cutscene ends. It gates the overlay draw and
-    /// all per-frame cutscene work in Update.
-    /// </summary>
-    bool chufapd;
-    /// <summary>
-    /// Opening overlay alpha. It starts just above 0 because Update only grows it while it is
-    /// non-zero. Once it reaches 1.4 it is reset to 0 and stays there, which marks the fade-in as
-    /// finished for the Escape check and for OnGUI's closing fade.
-    /// </summary>
-    float hei_colora = 0.0001f;
-    /// <summary>
-    /// The closing fade in OnGUI waits for this to be false. Once juqingtime passes 1 it is
-    /// recomputed each frame as whether any tu object is still active.
-    /// </summary>
-    bool pd=true;
+    /// Stages of the cutscene, in order: dengdai waits for the trigger, danru is the opening fade,
+    /// bofang is the cutscene playing and danchu is the closing fade.
+    /// </summary>
+    enum Jieduan { dengdai, danru, bofang, danchu }
+    /// <summary>
+    /// Current stage. It gates the overlay draw and all per-frame cutscene work in Update.
+    /// </summary>
+    Jieduan jieduan = Jieduan.dengdai;
+    /// <summary>
+    /// Opening overlay alpha. Update raises it during danru and moves on to bofang once it has
+    /// reached 1.4.
+    /// </summary>
+    float hei_colora = 0;
     /// <summary>
     /// maincc.gamenum value to restore on exit. The trigger saves the current value; on the startgo
     /// path nothing saves it, so the initial 1 is restored.
@@ -78,12 +76,12 @@
             fj_obj = fj.GetComponent<PersonAttack_nan1>().fangjin_model;
         }
         // Starting at 1.15 shortens the fade. At 1.19 per second the alpha passes 1.3 after about
-        // 0.13 s, instead of about 1.1 s from 0.0001.
-        if (startgo) { chufapd = true; gameObject.GetComponent<BoxCollider>().enabled = false; hei_colora = 1.15f; }
+        // 0.13 s, instead of about 1.1 s from 0.
+        if (startgo) { jieduan = Jieduan.danru; gameObject.GetComponent<BoxCollider>().enabled = false; hei_colora = 1.15f; }
     }
     private void OnGUI()
     {
-        if (chufapd)
+        if (jieduan == Jieduan.danru)
         {
             // GUI with a lower depth draws on top, so 100 places this overlay behind most other
             // GUI.
@@ -94,21 +92,12 @@
             // Alpha values above 1 look the same as 1.
             GUI.DrawTexture(new Rect(0, 0, Screen.width*2, Screen.height), hei);
         }
-        // Closing fade. It runs only after the opening fade has reset hei_colora to 0 and one of
-        // the exit paths has cleared pd.
-        if (hei_colora == 0 && pd == false)
-        {
-            // OnGUI runs once per GUI event, which can be several times a frame, so this decrement
-            // can apply more than once per frame. Starting from 1, the overlay is invisible below
-            // 0 and the object is destroyed after it passes -1, a total drop of 2.
-            hei_colora1 -= Time.deltaTime * 0.8f;
+        // Closing fade. It is only drawn here. OnGUI runs once per GUI event, which can be several
+        // times a frame, so Update lowers the alpha.
+        if (jieduan == Jieduan.danchu)
+        {
             GUI.color = new Color(1, 1, 1, hei_colora1);
             GUI.DrawTexture(new Rect(0, 0, Screen.width * 2, Screen.height), hei);
-            if (hei_colora1 < -1)
-            {
-                gameObject.SetActive(false);
-                Destroy(gameObject);
-            }
         }
     }
     // Update is called once per frame
@@ -130,13 +119,24 @@
                 fj = fj_obj;
             }
         }
+        //黑色淡出
+        if (jieduan == Jieduan.danchu)
+        {
+            // Starting from 1, the overlay is invisible below 0 and the object is destroyed after
+            // it passes -1. That total drop of 2 takes about 1.25 s at this rate.
+            hei_colora1 -= Time.deltaTime * 1.6f;
+            if (hei_colora1 < -1)
+            {
+                gameObject.SetActive(false);
+                Destroy(gameObject);
+            }
+        }
         //停止剧情
-        if (Input.GetKeyDown(KeyCode.Escape) && gameObject.GetComponent<BoxCollider>().enabled == false && chufapd && hei_colora == 0)
-        {
-            // Escape counts only after the cutscene has started (collider off, chufapd true) and
-            // the opening fade has finished (hei_colora back to 0). It does the same teardown as
-            // the automatic exit and sets pd false itself so OnGUI starts the closing fade.
-            chufapd = false;
+        if (Input.GetKeyDown(KeyCode.Escape) && jieduan == Jieduan.bofang)
+        {
+            // Escape counts only while the cutscene is playing, not during either fade. It does
+            // the same teardown as the automatic exit.
+            jieduan = Jieduan.danchu;
             hei_colora1 = 1;
             maincc.gamenum = gamenum_old;
             //隐藏摄像机
@@ -150,30 +150,28 @@
                 shengcheng.SetActive(true);
             }
             fj.GetComponent<caozuo_nan1>().enabled = true;
-            pd = false;
             zhuangtai.duihuapd = false;
         }
-        if (chufapd)
+        if (jieduan == Jieduan.danru || jieduan == Jieduan.bofang)
         {
             // gamenum is forced to 4 every frame while the cutscene runs, and the saved value is
             // written back on exit.
             maincc.gamenum = 4;
             //hei变换
-            if (hei_colora < 1.4f && hei_colora!=0)
-            {
-                // At this rate the alpha goes from 0.0001 to 1.4 in about 1.18 s. The next frame
-                // the else branch sets it to 0, and 0 keeps failing the non-zero test, so the
-                // fade-in never repeats.
+            if (jieduan == Jieduan.danru && hei_colora < 1.4f)
+            {
+                // At this rate the alpha goes from 0 to 1.4 in about 1.18 s. The next frame the
+                // else branch moves on to bofang, so the fade-in never repeats.
                 hei_colora += Time.deltaTime * 1.19f;
             }
             else
             {
-                hei_colora = 0;
+                jieduan = Jieduan.bofang;
             }
             // This runs after the increment, so a long frame that jumps past both 1.3 and 1.4
-            // still activates the cutscene before the reset to 0 on the next frame. The activeSelf
-            // test limits activation to the first time.
-            if (hei_colora > 1.3f && juqing.activeSelf==false)
+            // still activates the cutscene before the next frame moves on to bofang. The alpha
+            // stays above 1.3 after that, so the stage test keeps activation to the opening fade.
+            if (jieduan == Jieduan.danru && hei_colora > 1.3f && juqing.activeSelf==false)
             {
                 Debug.Log("kaishi");
                 juqingcamera.SetActive(true);
@@ -265,7 +263,7 @@
             // tu is active. An empty tu array ends the cutscene on the first such frame.
             if (juqingmain.GetComponent<juqing_main>().juqingtime > 1f)
             {
-                pd = false;
+                bool pd = false;
                 for (int i = 0; i < juqingmain.GetComponent<juqing_main>().tu.Length; i++)
                 {
                     if (juqingmain.GetComponent<juqing_main>().tu[i].activeSelf)
@@ -275,9 +273,9 @@
                 }
                 if (pd == false)
                 {
-                    // Automatic exit. pd is already false here, so OnGUI's closing fade starts on
-                    // the next GUI pass.
-                    chufapd = false;
+                    // Automatic exit. The closing fade follows even if the end is reached while the
+                    // opening fade is still running.
+                    jieduan = Jieduan.danchu;
                     hei_colora1 = 1;
                     maincc.gamenum = gamenum_old;
                     juqingcamera.SetActive(false);
@@ -298,7 +296,7 @@
         // collider is disabled so the trigger fires once, and gamenum is saved before Update
         // starts overwriting it with 4.
         if (other.gameObject.name=="fj") {
-            chufapd = true;
+            jieduan = Jieduan.danru;
             gameObject.GetComponent<BoxCollider>().enabled = false;
             gamenum_old = maincc.gamenum;
             zhuangtai.duihuapd = true;
